The register rules for variables are only written down as comments. These say how many 16-bit registers a data type takes and how each byte order rearranges a 16-bit or 32-bit value. Any code that needs them has to work them out again by hand, and one wrong swap silently yields a wrong number.

Please make these rules available as something the program can call: the register count for a data type, with text clearly marked as having no fixed count, and a raw value rearranged for a chosen byte order. Existing enum names and numbers must stay as they are.

The comments on these enums carry real behaviour. FormatType says Short fits one 16-bit register while Long and Float take two. ShortByteOrderType says order 21 swaps the two bytes, and LongByteOrderType spells out four arrangements with a worked example. None of that can be called. An enum member such as ByteOrder_2143 is just the number 1, so whoever consumes it has to read the comment and write the shifts. Probably some code elsewhere already does so in its own way, which I still have to check before moving anything over to a shared version.

I want one small static class, RegisterLayout, placed between the enums and the interfaces. It holds GetRegisterCount for the data type and two Reorder overloads, one for ushort with ShortByteOrderType and one for uint with LongByteOrderType. The second parameter's type picks the width, so a 16-bit order cannot be applied to a 32-bit value by mistake. I make them ordinary static methods and not extension methods, because I don't want this to depend on which framework version the project targets.

The obvious shortcut is to lean on the enum numbers, treating bit 0 as "swap bytes" and bit 1 as "swap words", since 2143 is 1, 3412 is 2 and 4321 is 3. That works today, but it hides the rule in the numbering and makes it read like a coincidence. Comparing against the named members costs a few more words and says what is meant: 2143 and 4321 swap bytes within each word, 3412 and 4321 swap the words. Full reversal then falls out of doing both steps, with no separate formula to get wrong.

Take the raw value 0x12345678. At present choosing ByteOrder_2143 gives a caller only the enum value and a comment promising 0x34127856. With Reorder, the byte step moves 0x00340078 left into 0x34007800 and combines it with 0x00120056, which gives exactly 0x34127856. ByteOrder_3412 skips that step and swaps the halves into 0x56781234. ByteOrder_4321 takes 0x34127856 from the first step and swaps its halves into 0x78563412, again matching the comment. In the 16-bit case, 0x1234 with ByteOrder_21 becomes 0x3412, and with ByteOrder_12 it comes back untouched.

Each of these arrangements is its own inverse, so the same method serves a value that was just read and one about to be written. That is worth stating beside the enum, because otherwise someone will look for a second method for the opposite direction. Reorder works on raw bits, so a Float has to be rearranged before its bits are interpreted as a floating-point number, and a signed value has to be passed as its unsigned pattern. In the 16-bit version I mask the low byte before shifting, so the result always fits a ushort and the cast stays safe even if the project is built with overflow checking.

String is the awkward type for the register count. Its length depends on the text, and the current comment does not mention it at all. I return 0 and document that as "no fixed count", since text is a legitimate format and asking about it is not an error. VariableWidget already tests for FormatType.String on its own, so treating text separately fits how the program works. The cost is that a caller stepping through addresses must check for 0 before advancing, which is why the comment on FormatType should mention String too.

A number outside the defined byte orders, for instance from a bad cast, matches none of the comparisons and leaves the value as received, just like the default order. I accept that, because neither overload then produces a half-swapped value. No enum member is renamed or renumbered, so casts and anything stored by number keep their meaning, and nothing calls the new class until someone chooses to.

Tests should pin the four 32-bit results for 0x12345678 and both 16-bit results for 0x1234, plus a value with high bits set such as 0xFF01, which must give 0x01FF under ByteOrder_21. A round trip should apply each order twice and get the input back. For the counts, Short gives 1, Long and Float give 2, and String gives 0.

@@ -170,6 +170,7 @@
     {
         /// <summary>
         /// Short fits one 16-bit register, Long and Float take two and so follow LongByteOrderType.
+        /// String has no fixed register count. See RegisterLayout.GetRegisterCount.
         /// </summary>
         Short = 0,
         Long = 1,
@@ -194,7 +195,7 @@
     {
         /// <summary>
         /// 12 keeps the high byte first as received; 21 swaps the two bytes, so 0x1234 is read as
-        /// 0x3412.
+        /// 0x3412. RegisterLayout.Reorder applies the chosen order to a value.
         /// </summary>
         ByteOrder_12 = 0,
         ByteOrder_21 = 1
@@ -208,7 +209,8 @@
         /// <summary>
         /// Digits name the byte positions of the 32-bit value. For bytes 12 34 56 78: 1234 reads
         /// 0x12345678, 2143 swaps bytes in each word giving 0x34127856, 3412 swaps the words giving
-        /// 0x56781234, 4321 reverses all giving 0x78563412.
+        /// 0x56781234, 4321 reverses all giving 0x78563412. Each order undoes itself when applied
+        /// twice, so RegisterLayout.Reorder serves both reading and writing.
         /// </summary>
         ByteOrder_1234 = 0,
         ByteOrder_2143 = 1,
@@ -372,6 +374,50 @@
     }
     #endregion
 
+    #region Helper
+
+    /// <summary>
+    /// The register rules of FormatType, ShortByteOrderType and LongByteOrderType in callable form
+    /// </summary>
+    public static class RegisterLayout
+    {
+        /// <summary>
+        /// Number of 16-bit registers one value takes, or 0 for String, which has no fixed count
+        /// </summary>
+        public static int GetRegisterCount(FormatType format)
+        {
+            if (format == FormatType.String)
+                return 0;
+            return format == FormatType.Short ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Rearranges the two bytes of a raw 16-bit value
+        /// </summary>
+        public static ushort Reorder(ushort value, ShortByteOrderType order)
+        {
+            if (order == ShortByteOrderType.ByteOrder_21)
+                return (ushort)(((value & 0xFF) << 8) | (value >> 8));
+            return value;
+        }
+
+        /// <summary>
+        /// Rearranges the four bytes of a raw 32-bit value; for Float, pass the bits, not the number
+        /// </summary>
+        public static uint Reorder(uint value, LongByteOrderType order)
+        {
+            // Swap the bytes inside each word
+            if (order == LongByteOrderType.ByteOrder_2143 || order == LongByteOrderType.ByteOrder_4321)
+                value = ((value & 0x00FF00FFU) << 8) | ((value >> 8) & 0x00FF00FFU);
+            // Swap the two words
+            if (order == LongByteOrderType.ByteOrder_3412 || order == LongByteOrderType.ByteOrder_4321)
+                value = (value << 16) | (value >> 16);
+            return value;
+        }
+    }
+
+    #endregion
+
     #region Interface
 
     /// <summary>
